The free balance of a stock lot can be wrong when its amounts are out of step. With a quantity of 2 and 5 reserved, Saldo reads -3, and a negative reserved amount pushes it above what is in stock. Free stock should never read below zero, and a negative reservation should count as nothing reserved. Quantidade and Reservado must keep whatever is assigned, so the inconsistency can still be found. Listeners should hear about Saldo only when its value really changes, still ahead of the amount that was set. Ordinary lots must read as they do today.

Saldo is a plain subtraction today: it returns Quantidade minus Reservado on every read. The comment on the amount fields says that neither amount is range-checked and gives the consequence itself: 2 and 5 come out as -3. So the weakness is known and sits in the derived value, which is offered as the free balance although it can hold a number that no free balance can have.

There are two ways for it to go wrong. When the reserved amount is larger than the quantity, the result drops below zero. When the reserved amount is itself negative, the subtraction turns into an addition: a quantity of 10 with -3 reserved gives 13, which claims more free stock than the lot contains. The second case is the worse one for anyone deciding whether to sell, because it overstates what is available.

The negative case does harm as well once balances are combined. Suppose one lot has 10 in stock and nothing reserved, and another has 2 in stock with 5 reserved. Adding up the present values gives 7, although the first lot alone has 10 free units. With a floor at zero, the second lot contributes nothing and the sum is 10. A lot that is over-reserved has nothing to give, but it does not take free units away from its neighbour.

The rest of the program already treats a quantity below the reservation as something to avoid. The stock count model checks that Quantidade plus the counted difference is at least Reservado. That suggests an over-reserved lot is an inconsistent state rather than a normal one, so reporting its free balance as zero fits the meaning the program already gives these amounts.

The obvious alternative is to refuse bad amounts in the setters, either by throwing or by correcting the value. I decide against it. Instances are filled from database rows through these properties, and the order in which the two amounts are assigned is the caller's business. If Reservado is set to 5 while Quantidade is still at its starting zero, a strict setter rejects a perfectly good lot of 10 halfway through loading. A stored row that is already inconsistent would probably become impossible to open, and therefore to repair.

Correcting the amounts silently is no better, since it would hide the bad data and might write the altered number back later. I leave both fields holding exactly what was assigned and put the rule where the meaning lives, in the Saldo getter. The shortfall is not lost: anyone who needs it can still subtract the two amounts. What does change is that a reader can no longer detect over-reservation by testing Saldo for a negative value, and any place that does so, or that writes Saldo out, still has to be checked.

In the getter I first take the reserved amount and raise it to zero if it is negative, then subtract it from the quantity, then return zero if the outcome is below zero. For 10 and 3 the result is 7, as before. For 2 and 5 it is 0 instead of -3. For 10 and -3 it is 10 instead of 13. A negative quantity with nothing reserved, say -2, also reads 0, which is right for a free balance even though the quantity itself stays at -2.

The floor has a consequence for notifications. Today any real change to either amount also changes the plain difference, so announcing Saldo unconditionally is accurate. Once the value is limited, that no longer holds. Take 5 reserved and a quantity going from 2 to 3: the old arithmetic moves from -3 to -2, while the new balance is 0 before and after. The header comment says that setters skip unchanged values, and an announcement of an unchanged Saldo would go against that.

So each amount setter has to remember the balance before it stores the new amount, and Saldo is announced only if the balance afterwards differs. The comparison is identical for both setters, and I keep it in one small private method that receives the earlier balance. The order matters: reading the earlier balance after the field has been assigned would always compare equal and silence Saldo completely.

I keep the existing sequence in which Saldo is announced before the amount's own name. By then the field already has its new value, so a handler reading either property sees the updated state. The amount's own notification stays unconditional at that point, because the amount really did change even when the balance did not. Moving from 2 to 3 with 5 reserved therefore raises Quantidade alone, while moving on from 3 to 8 raises Saldo, now 3, and then Quantidade.

Callers should hardly notice for consistent lots. The desktop windows decide whether to list lots by testing Quantidade against zero, not Saldo, and that property returns what was assigned just as before. Two comments need care, though: the one on the fields gives -3 as a possible balance, which becomes false, and the header describes the notification as if it always happened.

Tests should pin the three value cases, 10 with 3, 2 with 5, and 10 with -3, expecting 7, 0 and 10, and confirm that the amounts themselves read back untouched. They should also record the names raised: one change that leaves the balance at zero, one that lifts it off zero, and one that moves Reservado from -3 to 0 with 10 in stock, where only Reservado is expected. The boundary where both amounts are equal belongs there too, since it gives zero by subtraction and not through the floor.

@@ -1,7 +1,8 @@
 /*
  * Holds the stock of one product lot in one depot: a quantity and a reserved amount, with the free
- * balance derived from them. Setters skip unchanged values. The two amount setters notify Saldo
- * before their own name, because Saldo has no setter of its own.
+ * balance derived from them. The free balance never reads below zero, and a negative reserve counts
+ * as nothing reserved. Setters skip unchanged values. Saldo has no setter of its own, so the two
+ * amount setters notify it, before their own name and only when its value really changed.
  */
 namespace Lorlaren.Core.Model
 {
@@ -29,7 +30,8 @@
 		private Produto produto;
 		private string lote;
 		/// <summary>
-		/// Neither amount is range-checked here, so Saldo can come out negative, e.g. 2 − 5 = −3.
+		/// Neither amount is range-checked here, so Reservado can exceed Quantidade, e.g. 5 against 2.
+		/// Both keep what was assigned; only <see cref="Saldo"/> is limited, and it reads 0 in that case.
 		/// </summary>
 		private decimal quantidade;
 		private decimal reservado;
@@ -121,8 +123,10 @@
 					return;
 				}
 
+				decimal saldoAnterior = this.Saldo;
+
 				this.quantidade = value;
-				this.Lorlaren_NotifyPropertyChanged(nameof(this.Saldo));
+				this.NotificarSaldo(saldoAnterior);
 				this.Lorlaren_NotifyPropertyChanged(nameof(this.Quantidade));
 			}
 		}
@@ -144,22 +148,68 @@
 					return;
 				}
 
+				decimal saldoAnterior = this.Saldo;
+
 				this.reservado = value;
-				this.Lorlaren_NotifyPropertyChanged(nameof(this.Saldo));
+				this.NotificarSaldo(saldoAnterior);
 				this.Lorlaren_NotifyPropertyChanged(nameof(this.Reservado));
 			}
 		}
 		
+		/// <summary>
+		/// Obtém o saldo livre: a quantidade menos o reservado, nunca abaixo de zero.
+		/// </summary>
+		/// <remarks>
+		/// Um reservado negativo conta como zero, para que o saldo não ultrapasse o estoque.
+		/// A falta de um lote reservado em excesso aparece apenas em <see cref="Quantidade"/>
+		/// e <see cref="Reservado"/>.
+		/// </remarks>
 		public decimal Saldo
 			{
 				get
 				{
+					decimal comprometido = this.Reservado;
+
+					// A negative reserve holds nothing back: Quantidade 10 and Reservado -3 give 10.
+					if (comprometido < decimal.Zero)
+					{
+						comprometido = decimal.Zero;
+					}
+
 					// Saldo is computed on every read, e.g. Quantidade 10 and Reservado 3 give 7.
-					return this.Quantidade - this.Reservado;
-				}
-			}
-
-		#endregion
+					decimal saldo = this.Quantidade - comprometido;
+
+					// An over-reserved lot has nothing free: Quantidade 2 and Reservado 5 give 0.
+					if (saldo < decimal.Zero)
+					{
+						return decimal.Zero;
+					}
+
+					return saldo;
+				}
+			}
+
+		#endregion
+
+		#region Métodos
+
+		/// <summary>
+		/// Notifica <see cref="Saldo"/> somente quando o seu valor mudou.
+		/// </summary>
+		/// <param name="saldoAnterior">Saldo lido antes de alterar a quantidade ou o reservado.</param>
+		private void NotificarSaldo(decimal saldoAnterior)
+		{
+			// An amount can change while Saldo stays at 0, e.g. Quantidade 2 to 3 with Reservado 5.
+			if (decimal.Equals(saldoAnterior, this.Saldo))
+			{
+				return;
+			}
+
+			this.Lorlaren_NotifyPropertyChanged(nameof(this.Saldo));
+		}
+
+		#endregion
+
 		#region Construtor e destrutor
 
 		/// <summary>
